A hazard-hit mission has no way to be withdrawn. If the mission manager skips or replaces one, the old object stays subscribed to hazard hits. It keeps writing its hazard's saved count and can later call MissionDone with a slot index that now belongs to another mission.

Initialising the same object twice, or marking it done after it was initialised, also leaves extra or stale subscriptions, so hits are double-counted.

Each mission should count hits only while it is active, and at most once per hit. It should also be possible to abandon an active mission without reporting it as done. The caller chooses whether the saved progress for that hazard survives.

Today the base class ties its whole lifetime to two moments. Init adds onHitHazard to MissionManager.Instance.OnHitHazard unconditionally. close() is the only place that takes the handler off again. Nothing else ever unsubscribes. A mission that never reaches its target therefore listens for the rest of the session, whatever the manager does with it.

The first consequence is re-initialisation. A second Init on the same object runs `+=` a second time, and a C# event happily holds the same delegate twice. Take HitHazard3 with value 3 and saved progress 0, initialised twice. Each hit on hazard 3 runs the handler twice. After the first hit CurrentValue is 2. On the second hit the first invocation reaches 3 and calls close(). close() zeroes "MSN_HAZARD_3", removes one copy of the handler and calls MissionDone(index).

Raising the event probably uses the invocation list as it was when the hit fired, so the second copy still runs. It pushes CurrentValue to 4, writes 4 to the key, closes again, zeroes the key again and calls MissionDone a second time. The mission completes after two hits instead of three and reports itself twice.

The second consequence is replacement. When a mission is skipped or swapped out, its object keeps its subscription. It goes on incrementing and saving under the hazard key that any new mission for the same hazard also reads. Once it reaches its Value it calls MissionDone with its old slot index, which probably now names a different mission. InitAsDone has a related gap. Its comment says it neither subscribes nor stores the index, but if it is called on an object that was already initialised, the earlier subscription is still there, and a "done" mission keeps counting.

The fix is to make the subscription an explicit piece of state. I add a private `listening` flag and two small helpers. One adds the handler only when the flag is false. The other removes it only when the flag is true. Init, InitAsDone and close all go through them.

With this, a second Init is harmless and InitAsDone drops any leftover subscription. close() removes exactly the one handler it owns. I also expose the flag read-only as Active, so the manager or a UI can ask whether a mission is still counting. Like the other properties, callers cannot set it.

For withdrawal I add Abandon(bool keepProgress). It stops listening and does not touch Done, because the mission was not completed. It does not call MissionDone, because nothing was achieved. The caller decides what happens to the saved count.

With keepProgress true, the value under SaveKey stays, so a later mission for the same hazard continues where this one stopped. This matches how Init already reads SaveKey for non-one-round missions. With keepProgress false the key is set to 0, the same reset close() performs. One-round missions never touch SaveData, and Abandon keeps it that way. On a mission that is not Active (never initialised, already done, or already abandoned) Abandon does nothing. Calling it twice, or after the last hit closed the mission, cannot wipe progress that a newer mission has saved since.

I considered two alternatives. One is to check Done at the top of onHitHazard instead of tracking the subscription. That would stop a finished mission from counting, but it leaves the delegate attached forever. It also does nothing for the double subscription, because both copies would see Done false until the first one closes. The other is to make close() public and use it for skipping. That would call MissionDone, and a skipped mission must not be reported as completed.

Init also needs to reset two things so that a reused object behaves like a new one. It sets Done back to false, since an object that went through InitAsDone and is then initialised for real should be active again. For one-round missions it sets CurrentValue to 0. Before, a one-round mission relied on the property's default, which only holds for a freshly constructed object, while the comment above the branch already promises a start at 0.

For a first Init on a new object, nothing changes. Done and CurrentValue were already false and 0, the handler is added once as before, and non-one-round missions still load from SaveKey.

The flag is marked NonSerialized. The classes are Serializable, and an event subscription does not survive serialisation. A deserialised mission must report itself as not listening, so the next Init subscribes it properly. Serializing a stale `true` would make Init skip the subscription and the mission would never count.

Now the example again under the new lines. HitHazard3 with value 3, initialised twice, subscribes once. Three hits on hazard 3 give 1, 2 and 3. The third hit closes it: "MSN_HAZARD_3" goes back to 0, the handler is removed and MissionDone runs once. Active is now false.

If the same mission is instead abandoned after one hit with keepProgress true, the key still holds 1 and later hits leave it alone. With keepProgress false the key is 0. In both cases no MissionDone call follows, however many hits come after.

Nothing that other code relies on changes. SaveKey keeps its "MSN_HAZARD_" form, so the helper in the mission tests that reads SaveKey through a HitHazard cast still gets the same keys. The saved format is untouched, and the seven subclasses stay as they are. MissionManager needs no change to benefit from the double-subscription fix. To use withdrawal it will probably have to call Abandon where it drops or replaces a mission, which still has to be checked on its side. The header comment and the InitAsDone summary are updated to describe the new lifecycle.

Tests should pin down several cases. Init twice followed by Value hits completes exactly once, and Value − 1 hits do not complete it. InitAsDone after Init leaves the mission inactive, and further hits change neither CurrentValue nor the saved key. Abandon(true) keeps the saved count. Abandon(false) clears it. After either, hits neither save nor report. Abandon on a one-round mission never writes to SaveData. Abandon on a finished mission is a no-op.

@@ -2,7 +2,8 @@
  * Defines the hazard-hit missions. Each subclass fixes a hazard index, and the base class counts
  * MissionManager's OnHitHazard events whose hazard type matches that index. Progress is saved
  * under a per-index key unless the mission is one-round, and MissionManager.MissionDone is called
- * once the target is reached.
+ * once the target is reached. A mission listens for hits at most once, however often it is
+ * initialised, and it can be abandoned (skipped or replaced) without being reported as done.
  */
 using System;
 using UnityEngine;
@@ -20,34 +21,70 @@
     /// Example: HitHazard3 saves its progress under "MSN_HAZARD_3".
     /// </summary>
     public string SaveKey { get { return "MSN_HAZARD_" + HazardIndex; } }
+    /// <summary>
+    /// True while the mission counts hits: after Init and until it closes or is abandoned.
+    /// </summary>
+    public bool Active { get { return listening; } }
     private int index;
+    // An event subscription does not survive serialisation, so this must not either.
+    [NonSerialized]
+    private bool listening;
 
     public virtual void Init(int index, int value, bool oneRound)
     {
         OneRound = oneRound;
         Value = value;
         this.index = index;
+        Done = false;
 
-        MissionManager.Instance.OnHitHazard += onHitHazard;
+        // A second Init must not add a second handler, or every hit would be counted twice.
+        listen();
 
         // One-round missions start at 0 and never read or write saved progress.
         if (!OneRound)
         {
             CurrentValue = SaveData.GetInt(SaveKey, 0);
         }
+        else
+        {
+            CurrentValue = 0;
+        }
     }
 
     /// <summary>
-    /// Neither subscribes to hits nor stores the index, so a mission opened as done never reports
-    /// again.
+    /// Does not subscribe to hits and drops any subscription left by an earlier Init. It does not
+    /// store the index either, so a mission opened as done never reports again.
     /// </summary>
     public virtual void InitAsDone(int index, int value, bool oneRound)
     {
+        stopListening();
+
         OneRound = oneRound;
         Value = value;
         CurrentValue = value;
 
         Done = true;
+    }
+
+    /// <summary>
+    /// Withdraws an active mission without reporting it to MissionManager, for example when it is
+    /// skipped or replaced. With keepProgress the saved count for this hazard stays, so a later
+    /// mission for the same hazard continues from it; without it the saved count is cleared.
+    /// One-round missions have nothing saved, so keepProgress does not matter for them.
+    /// </summary>
+    public virtual void Abandon(bool keepProgress)
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        stopListening();
+
+        if (!OneRound && !keepProgress)
+        {
+            SaveData.SetInt(SaveKey, 0);
+        }
     }
 
     void onHitHazard(HazardType num)
@@ -81,8 +118,30 @@
         }
 
         Done = true;
+        stopListening();
+        MissionManager.Instance.MissionDone(index);
+    }
+
+    void listen()
+    {
+        if (listening)
+        {
+            return;
+        }
+
+        MissionManager.Instance.OnHitHazard += onHitHazard;
+        listening = true;
+    }
+
+    void stopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
         MissionManager.Instance.OnHitHazard -= onHitHazard;
-        MissionManager.Instance.MissionDone(index);
+        listening = false;
     }
 }
 
